The labels of the four coarse-fragment percentages on a soil description do not say what they measure. They read Cobble, Gravel, Stone or Total, each over the word Percent. "Total Percent" is the worst, since nothing in it tells the user what is being totalled.

Each label should name the group itself: "Coarse Fragments" on the first line, then "Cobble Percent", "Gravel Percent", "Stone Percent" or "Total Percent" on the second. Someone entering data can then identify the field from its label alone. Labels stay two lines long, and the entry rules for these fields must not change.

The four coarse-fragment getters each build a PropertyMetadata whose Name is a two-line label: a single word, a line break, and Percent. The property names carry the context, CoarseFragmentsCobblePercent and so on, but the labels drop it. What the user is given is the short form, and that form only makes sense if something nearby on the screen already says coarse fragments.

The weakest case is CoarseFragmentsPercent. Its Name is "Total\r\nPercent", which could be the total of anything recorded for the soil. Cobble, Gravel and Stone at least hint at their subject, yet they too leave out the group they belong to. The cause is simply the wording in these four initializers, so the remedy belongs here and not in whatever displays them.

The wording I settle on puts "Coarse Fragments" on the first line and the measure with Percent on the second. Reading CoarseFragmentsPercent today gives a Name of "Total\r\nPercent"; afterwards it gives "Coarse Fragments\r\nTotal Percent". Likewise CoarseFragmentsCobblePercent goes from "Cobble\r\nPercent" to "Coarse Fragments\r\nCobble Percent". Gravel and Stone follow the same pattern, so the four read as one family.

I considered a three-line label with Coarse, Fragments and the measure stacked, which would stay narrower. The existing labels all have exactly one break, though, and a header area is probably sized for two lines, so a third risks being clipped. Abbreviating to something like "Coarse Frag." would save width, but it swaps one unclear label for another. Two full lines is the better trade.

That trade has a cost in width. The longest line of the present labels is Percent, at 7 characters, while "Coarse Fragments" is 16. Any column that sizes itself to its header will grow, and a fixed-width one may wrap or cut the text. Wherever these labels appear as headers, the layout still has to be checked by eye. If some code compares the Name text, it would also notice the new wording; that is unlikely for a display label, but worth a search.

Rewording four separate literals would work, but the four initializers already repeat the same nullability, range, length and numeric kind, and now they would repeat a heading as well. The comment above the cobble getter even describes them as sharing a range. I prefer to put the shared rules and the label pattern in one private method, CreateCoarseFragmentsPercent, which takes the measure and the property name. The heading is then written once and the four labels cannot drift apart. The comment about MaxLen 3 fitting the value 100 moves there with the numbers it explains, and the one above the cobble getter is rewritten to point to it.

The entry rules have to come through untouched. The method sets IsNullable to true, Minimum to 0, Maximum to 100, MaxLen to 3 and NumericType to Numeric.Decimal, using the same literals as the getters do now, so the conversions to the member types are the same too. Property still receives the exact string each getter sets today. That matters more than the label, because this string is probably what ties the rules to the field on SoilDescription. The method also constructs a fresh PropertyMetadata on every call, so a caller that alters one returned object still does not affect the next read.

I keep the public getters with their names and type, and make the method private and static since it needs nothing from the instance. CoarseFragmentsPercent gets a short comment, because its property name has no word matching Total and the argument would otherwise look arbitrary. The texture getter, just above where the method goes, keeps its label and lookup source: Texture under a soil description is already clear, and widening the wording to every field would be a different decision.

A test should read each of the four getters and pin the full Name, including the single "\r\n", since a lost or doubled break would show on screen. It should also assert the Property string for each one, because a swapped argument between, say, Gravel and Stone would compile without complaint. Checking the range, MaxLen, nullability and numeric kind on all four guards the part that must not move, and two reads of the same getter should return distinct objects.

@@ -18,27 +18,30 @@
     { }
 
     /// <summary>
-    /// The four coarse-fragment percentages share the range 0 to 100. MaxLen 3 fits the widest
-    /// legal value, 100, which is three characters.
+    /// The four coarse-fragment percentages share one set of entry rules and one label pattern, both
+    /// held in CreateCoarseFragmentsPercent. Each getter supplies only its measure and its property
+    /// name.
     /// </summary>
     public PropertyMetadata CoarseFragmentsCobblePercent
     {
-      get { return new PropertyMetadata {IsNullable = true, Minimum = 0, Maximum = 100, MaxLen = 3, Name = "Cobble\r\nPercent", NumericType = Numeric.Decimal, Property = "CoarseFragmentsCobblePercent"}; }
+      get { return CreateCoarseFragmentsPercent("Cobble", "CoarseFragmentsCobblePercent"); }
     }
 
     public PropertyMetadata CoarseFragmentsGravelPercent
     {
-      get { return new PropertyMetadata {IsNullable = true, Minimum = 0, Maximum = 100, MaxLen = 3, Name = "Gravel\r\nPercent", NumericType = Numeric.Decimal, Property = "CoarseFragmentsGravelPercent"}; }
+      get { return CreateCoarseFragmentsPercent("Gravel", "CoarseFragmentsGravelPercent"); }
     }
 
     public PropertyMetadata CoarseFragmentsPercent
     {
-      get { return new PropertyMetadata {IsNullable = true, Minimum = 0, Maximum = 100, MaxLen = 3, Name = "Total\r\nPercent", NumericType = Numeric.Decimal, Property = "CoarseFragmentsPercent"}; }
+      // The property name has no measure of its own. It is the figure for coarse fragments as a
+      // whole, so the label says Total.
+      get { return CreateCoarseFragmentsPercent("Total", "CoarseFragmentsPercent"); }
     }
 
     public PropertyMetadata CoarseFragmentsStonePercent
     {
-      get { return new PropertyMetadata {IsNullable = true, Minimum = 0, Maximum = 100, MaxLen = 3, Name = "Stone\r\nPercent", NumericType = Numeric.Decimal, Property = "CoarseFragmentsStonePercent"}; }
+      get { return CreateCoarseFragmentsPercent("Stone", "CoarseFragmentsStonePercent"); }
     }
 
     public PropertyMetadata Depth
@@ -72,5 +75,26 @@
     {
       get { return new PropertyMetadata {CharType = CharType.AlphaNumericLettersOnlyUpperWithSpace, IsNullable = true, LookupSource = "SoilTexture", MaxLen = 2, Name = "Texture", Property = "SoilTexture"}; }
     }
+
+    /// <summary>
+    /// Builds the rules for one coarse-fragment percentage. The range is 0 to 100, and MaxLen 3 fits
+    /// the widest legal value, 100, which is three characters. The label has two lines: the group
+    /// heading first, then the measure, so that it identifies the field without any text around it.
+    /// </summary>
+    /// <param name="measure">The word shown before Percent on the second label line.</param>
+    /// <param name="property">The name of the SoilDescription property the rules apply to.</param>
+    private static PropertyMetadata CreateCoarseFragmentsPercent(string measure, string property)
+    {
+      return new PropertyMetadata
+      {
+        IsNullable = true,
+        Minimum = 0,
+        Maximum = 100,
+        MaxLen = 3,
+        Name = "Coarse Fragments\r\n" + measure + " Percent",
+        NumericType = Numeric.Decimal,
+        Property = property
+      };
+    }
   }
 }
